The joint range page reads the invert-output setting of each tab by the position of the value set in the loaded configuration, but it places the loaded ranges by output number. When a configuration's value sets are not stored in output order, a tab can show one output's ranges with another set's inversion, and saving makes that mix-up permanent. Leaving the page also throws away every loaded value set that belongs to none of the five outputs. The invert setting should follow the output, like the ranges, and value sets the page does not edit should survive a visit to the page.

The page keeps five wizard value sets in `mar.ValueSets`, one per tab, and two things come in from the data manager when the list is rebuilt: the invert box of each tab and the joint ranges. They are matched in two different ways. `CreateRobotList` reads `JointRangeMonitor.ValueSets[valueSetIndex].AllowInside`, meaning the data manager set at the same position as the tab, inside a try block that swallows any exception. `CopyPreloadedJointRanges` instead looks at `OutputID` and sends a set with output n to wizard index n-1. For a configuration the wizard wrote itself the two agree, because `UpdateDataManager` writes the five sets in tab order. For any other configuration they can disagree.

Take a loaded configuration with two sets in this order: ID 1 with output 2, AllowInside false and a range on joint 1, then ID 2 with output 1 and AllowInside true. Today tab 1 reads position 0 and gets its box checked, tab 2 reads position 1 and stays unchecked, and tabs 3 to 5 hit the swallowed exception and keep whatever the box showed. The joint 1 range lands on tab 2 because its output is 2. So tab 2 shows the range of output 2 without its inversion, and tab 1 shows an inversion that belongs to output 2. When the user presses Next, the wizard writes ID 2 with output 2 and AllowInside true, so output 2 has lost its inversion. With the change, tab 1 stays unchecked and tab 2 is checked, because both settings come from the set whose output matches the tab.

The second gap is in `UpdateDataManager`. It clears the data manager list and writes back only the five wizard sets. A loaded set with output 7, or with output 0 that carries ranges, is silently dropped the first time the user leaves the page, even though the page never showed it. Today such a set can also end up on a tab by accident if it sits at one of the first five positions, since the invert setting is read by position.

I am moving the invert setting out of `CreateRobotList` and into the same pass that copies the ranges. `CreateMechList` first resets every tab to not inverted through a new `SetInvertOutput`. `CopyPreloadedJointRanges` then applies `!AllowInside` of each matching data manager set. The try block and the five-way switch go away, since nothing is looked up by position anymore. I considered keeping the positional read and only sorting the data manager list by output first. That still depends on an index being in range, and it needs a special rule for sets without an output, which the output lookup needs anyway.

That special rule exists because of how the wizard writes back. When a tab has no supervised range, `UpdateDataManager` sets its output to 0. Such a set has no joint ranges at all, since only supervised ranges are cloned, and its ID is always the tab number 1 to 5. If mapping were by output alone, such a set would lose its inversion on the next rebuild. The positional read kept it by luck of ordering. So a new `GetWizardIndex` maps output n to index n-1, and it maps a set with output 0, no joint ranges and an ID from 1 to 5 to index ID-1. I check "no joint ranges" by enumerating `JointRanges` in a small helper rather than relying on a count property. Enumeration is already something the page does with that collection.

A loaded file could hold both a set with output 2 and an empty output-0 set with ID 2. The set with the real output should win no matter the order, so the copy pass remembers which tabs were set by output in a `bool` array. It lets an empty set apply its inversion only when no output set has done so yet, and an output set that comes later always overrides. Between two sets with the same output, the later one still wins, as the existing comment says for ranges. The range loop itself stays as it is. For an empty output-0 set it simply runs zero times.

`SetInvertOutput` sets the box, `valueSetAllowInside` and the wizard set together. Assigning `Checked` raises `CheckedChanged` only when the state changes, and the old code handled that with a separate assignment after the switch. Calling `ChangeInvertOutput` directly covers both cases. When the event does fire, the handler writes the same value again, which is harmless. The boxes are now held in an array next to `outputPanels`, so this works by index. The five designer-wired handlers keep their names, so `InitializeComponent` stays untouched, and each now calls one shared method that reads its box from that array.

Resetting to not inverted at every rebuild differs from today in one case: a rebuild where the data manager has no set for a tab. Today that tab keeps its previous box state. In practice the page writes all five sets back on both Next and Back before any mech unit change can trigger a rebuild, so every tab probably has a matching set by then. A fresh configuration starts unchecked either way, as the designer leaves the boxes.

For preservation, `UpdateDataManager` collects every data manager set for which `GetWizardIndex` returns -1 before it clears the list. It then writes the five wizard sets as before and appends the collected sets unchanged, in their old order. With a loaded set of ID 9 and output 7, the list after Next today holds IDs 1 to 5. After the change it holds IDs 1 to 5 followed by the untouched ID 9 set. The same rule keeps this stable over repeated visits. The empty output-0 sets the wizard writes itself map to a tab, so they are replaced rather than kept, and they cannot pile up on every Next.

Kept sets keep their own IDs. If a loaded file has an unrelated set whose ID is between 1 and 5 and whose output lies outside 1 to 5, it now sits next to a wizard set with the same ID. Today that set would have been dropped. Whether the rest of the program tolerates such a clash still has to be checked, but the file came in that way.

A few comments become false and need mending: the placeholder comment in `UpdateDataManager` claimed such sets are never read back, the comment about replacing the list as a whole, the mapping comment in `CopyPreloadedJointRanges`, and its summary. `System.Collections.Generic` is needed for the list of kept sets. Callers construct the page with a data manager exactly as before, and the page order and name do not change.

A test should load a data manager whose sets are out of output order and check that, after activation, each invert box matches the set with that output. It should confirm that an empty output-0 set with ID 3 checks box 3, and that it gives way to a real output-3 set placed after it and also before it. It should verify that after Next a set with output 7 is still in the data manager after the five wizard sets. Finally it should activate and press Next twice and confirm that the list does not grow between the two visits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 		/// These arrays provide easy access to the GUI components for each value set.
 		/// </summary>
         Panel[] outputPanels;
+        /// <summary>
+        /// The invert check box of each tab, index 0 to 4 matching outputPanels.
+        /// </summary>
+        CheckBox[] invertCheckBoxes;
 
         #endregion
 
@@ -71,6 +76,7 @@
 
 			// now set panels array
 			outputPanels = new Panel[5]{pnlOutput1, pnlOutput2, pnlOutput3, pnlOutput4, pnlOutput5};
+			invertCheckBoxes = new CheckBox[5]{chkInvertOutput1, chkInvertOutput2, chkInvertOutput3, chkInvertOutput4, chkInvertOutput5};
 
             // Holds exactly five value sets after each CreateMechList, at indices 0 to 4, one per
             // output tab.
@@ -188,6 +194,12 @@
                
                 // add it to the collection
                 mar.ValueSets.Add(tempSet);
+            }
+            // Every tab starts as not inverted. CopyPreloadedJointRanges then applies the setting
+            // of the data manager set that belongs to the same output, if there is one.
+            for (int i = 0; i < 5; i++)
+            {
+                SetInvertOutput(i, false);
             }
             // add Joint range list ( also add to rangeMonitor valueset list )
 			for ( int i=0; i<5 ; ++i )
@@ -220,6 +232,54 @@
             mar.ValueSets.Remove(mar.ValueSets[valueSetIndex]);
             mar.ValueSets.Insert(valueSetIndex, valueSet);
         }
+
+        /// <summary>
+        /// Shows the invert setting on the tab at valueSetIndex and stores it in the wizard value
+        /// set. The box raises CheckedChanged only when its state changes, so the value set is
+        /// written here as well.
+        /// </summary>
+        /// <param name="valueSetIndex"></param>
+        /// <param name="inverted"></param>
+        private void SetInvertOutput(int valueSetIndex, bool inverted)
+        {
+            invertCheckBoxes[valueSetIndex].Checked = inverted;
+            this.valueSetAllowInside[valueSetIndex] = !inverted;
+            ChangeInvertOutput(valueSetIndex);
+        }
+
+        /// <summary>
+        /// Returns the wizard index (0 to 4) a data manager value set belongs to, or -1 when it
+        /// belongs to none. A set with output n belongs to index n-1. A set with output 0 and no
+        /// joint ranges, as UpdateDataManager writes for an output without supervised ranges,
+        /// belongs to index ID-1 when its ID is 1 to 5.
+        /// </summary>
+        /// <param name="valueSet"></param>
+        private static int GetWizardIndex(ValueSet valueSet)
+        {
+            if (valueSet.OutputID >= 1 && valueSet.OutputID <= 5)
+            {
+                return valueSet.OutputID - 1;
+            }
+            if (valueSet.OutputID == 0 && !HasJointRanges(valueSet)
+                && valueSet.ValueSetID >= 1 && valueSet.ValueSetID <= 5)
+            {
+                return valueSet.ValueSetID - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the value set holds at least one joint range.
+        /// </summary>
+        /// <param name="valueSet"></param>
+        private static bool HasJointRanges(ValueSet valueSet)
+        {
+            foreach (JointRange jointRange in valueSet.JointRanges)
+            {
+                return true;
+            }
+            return false;
+        }
 		protected void CreateMechList( int valueSetIndex )
 		{
 			// first create a robot control
@@ -283,46 +343,8 @@
 
 			panel.SuspendLayout();
 
-            try
-            {
-                // The box is checked when the data manager set does not allow inside. Any
-                // exception, e.g. fewer than valueSetIndex+1 sets in the data manager, is
-                // swallowed and the box keeps its state.
-                bool inverted = !dataManager.BasicEPSConfigData.MonitoringData.JointRangeMonitor.ValueSets[valueSetIndex].AllowInside;
-                this.valueSetAllowInside[valueSetIndex] = !inverted;
-                switch ( valueSetIndex)
-                {
-                    case 0:
-                        // Setting Checked raises CheckedChanged when the value changes, and that
-                        // handler writes AllowInside into mar.ValueSets[valueSetIndex]. That set
-                        // exists because CreateMechList adds all five first.
-                        this.chkInvertOutput1.Checked = inverted;
-                        break;
-                    case 1:
-                        this.chkInvertOutput2.Checked = inverted;
-                        break;
-                    case 2:
-                        this.chkInvertOutput3.Checked = inverted;
-                        break;
-                    case 3:
-                        this.chkInvertOutput4.Checked = inverted;
-                        break;
-                    case 4:
-                        this.chkInvertOutput5.Checked = inverted;
-                        break;
-                    default:
-                        break;
-
-
-                }
-            }
-            catch ( Exception )
-            {
-               
-            }
-            // The new wizard set follows the box, which raises no CheckedChanged when it already
-            // shows the setting.
-            mar.ValueSets[valueSetIndex].AllowInside = this.valueSetAllowInside[valueSetIndex];
+            // The invert setting is not read here: CreateMechList resets it and
+            // CopyPreloadedJointRanges applies it by output, after every value set exists.
 
             MechRobot mechRobot = dataManager.BasicEPSConfigData.MechUnitData.MechRobotUnit;
 
@@ -418,8 +440,16 @@
             ValueSetCollection dataManagerValueSets = dataManager.BasicEPSConfigData.MonitoringData.JointRangeMonitor.ValueSets;
             ValueSetCollection wizardValueSets = mar.ValueSets;
 
-            // The data manager list is replaced as a whole; only the five wizard sets are written
-            // back.
+            // Sets that belong to none of the five outputs are kept and written back after the
+            // wizard sets; every other set is replaced by the wizard sets.
+            List<ValueSet> keptValueSets = new List<ValueSet>();
+            foreach (ValueSet valueSetDM in dataManagerValueSets)
+            {
+                if (GetWizardIndex(valueSetDM) < 0)
+                {
+                    keptValueSets.Add(valueSetDM);
+                }
+            }
             dataManagerValueSets.Clear();
 
             // iterate trough all valuesets
@@ -444,17 +474,26 @@
                 }
                 if (jointCount == 0)
                 {
-                    // A set with no supervised range gets output 0. CopyPreloadedJointRanges skips
-                    // outputs outside 1 to 5, so such a set is not read back into a tab.
+                    // A set with no supervised range gets output 0. It has no ranges, so
+                    // CopyPreloadedJointRanges reads back only its invert setting, matched to the
+                    // tab by its value set ID.
                     outputValueSet.OutputID = 0;
                 }
             }
-		}
-        /// <summary>
-        /// Copies preloaded jointvalues to the wizard gui
+
+            // put back the sets the wizard does not edit, unchanged and in their old order
+            foreach (ValueSet keptValueSet in keptValueSets)
+            {
+                dataManagerValueSets.Add(keptValueSet);
+            }
+		}
+        /// <summary>
+        /// Copies preloaded invert settings and jointvalues to the wizard gui
         /// only seperate outputs are copied
         /// the OutputID:s must match for this to happen
         /// wizard value set 1 &lt;-&gt; datamanager valueset with output == 1 and so on
+        /// an empty output 0 valueset, as UpdateDataManager writes it, gives its invert setting
+        /// to the wizard value set with the same ID, unless a valueset with that output exists
         /// </summary>
         private void CopyPreloadedJointRanges()
         {
@@ -464,15 +503,30 @@
 
             ValueSetCollection dataManagerValueSets = dataManager.BasicEPSConfigData.MonitoringData.JointRangeMonitor.ValueSets;
 
+            // true for each wizard index whose invert setting came from a set with that output
+            bool[] setByOutput = new bool[5];
+
             foreach (ValueSet valueSetDM in dataManagerValueSets)
             {
-                // Output n maps to wizard index n-1. If two data manager sets share an output, the
-                // later one overwrites the earlier ranges.
-                if (valueSetDM.OutputID >= 1 && valueSetDM.OutputID <= 5)
+                // Output n maps to wizard index n-1. An empty output 0 set maps by its ID but gives
+                // way to a set with the output itself. If two data manager sets share an output,
+                // the later one overwrites the earlier invert setting and ranges.
+                int wizardIndex = GetWizardIndex(valueSetDM);
+                if (wizardIndex >= 0)
                 {
-                    // ok found an valueset where the ouput is mathching the value set index in wizard
-                    // Get corresponding wizard value set
-                    ValueSet valueSetWiz = mar.ValueSets[valueSetDM.OutputID - 1];
+                    bool byOutput = valueSetDM.OutputID >= 1;
+                    if (byOutput || !setByOutput[wizardIndex])
+                    {
+                        // Checked means inverted, the opposite of AllowInside.
+                        SetInvertOutput(wizardIndex, !valueSetDM.AllowInside);
+                    }
+                    if (byOutput)
+                    {
+                        setByOutput[wizardIndex] = true;
+                    }
+
+                    // Get corresponding wizard value set; an empty output 0 set adds no ranges
+                    ValueSet valueSetWiz = mar.ValueSets[wizardIndex];
 
                     // iterate trough all jointranges
                     foreach (JointRange dmRange in valueSetDM.JointRanges)
@@ -502,35 +556,38 @@
         #region eventhandling
         private void chkInvertOutput1_CheckedChanged(object sender, EventArgs e)
         {
-          
-            // Checked means inverted, so AllowInside is the opposite of the box.
-            this.valueSetAllowInside[0] = !chkInvertOutput1.Checked ;
-            ChangeInvertOutput(0);
-
+            ApplyInvertBox(0);
         }
 
         private void chkInvertOutput2_CheckedChanged(object sender, EventArgs e)
         {
-            this.valueSetAllowInside[1] = !chkInvertOutput2.Checked;
-            ChangeInvertOutput(1);
+            ApplyInvertBox(1);
         }
 
         private void chkInvertOutput3_CheckedChanged(object sender, EventArgs e)
         {
-            this.valueSetAllowInside[2] = !chkInvertOutput3.Checked;
-            ChangeInvertOutput(2);
+            ApplyInvertBox(2);
         }
 
         private void chkInvertOutput4_CheckedChanged(object sender, EventArgs e)
         {
-            this.valueSetAllowInside[3] = !chkInvertOutput4.Checked;
-            ChangeInvertOutput(3);
+            ApplyInvertBox(3);
         }
 
         private void chkInvertOutput5_CheckedChanged(object sender, EventArgs e)
         {
-            this.valueSetAllowInside[4] = !chkInvertOutput5.Checked;
-            ChangeInvertOutput(4);
+            ApplyInvertBox(4);
+        }
+
+        /// <summary>
+        /// Copies the state of the invert box at valueSetIndex into the matching wizard value set.
+        /// Checked means inverted, so AllowInside is the opposite of the box.
+        /// </summary>
+        /// <param name="valueSetIndex"></param>
+        private void ApplyInvertBox(int valueSetIndex)
+        {
+            this.valueSetAllowInside[valueSetIndex] = !invertCheckBoxes[valueSetIndex].Checked;
+            ChangeInvertOutput(valueSetIndex);
         }
         #endregion
         #region designer
